Looking up a Variable of a Model by name only works when the letter case is typed exactly. Asking for "p1" when the Model holds "P1" fails with a not found error, although only one Variable can be meant. Such a request should return that Variable. An exact match must still win whenever there is one. If several Variables differ from the requested name only by case, the user should get an error that says so and lists their names, so that nothing is picked silently. The help text should describe this behaviour.

The lookup takes a read lock on the Model's container, walks every reference of type "ROMVariable" in it and compares variable.Name == Name. That operator is an ordinal, case-sensitive comparison for strings. The first hit goes into the Variable output and the method returns. If the loop runs out, an ArgumentException says that the variable of that name was not found in the Model.

So the failure comes from that single comparison. With variables P1 and P2 and Name set to "p1", both comparisons are false and the caller reads "Variable of name p1 not found in Model ...". The message is true to the letter but unhelpful, because the near miss was in hand during the loop and was discarded. People who type names into scripts are the ones most likely to run into this.

The shortest fix would be to replace the comparison with one that ignores case, but that would break requests that work today. Suppose the container holds "Load" and then "LOAD", and the request is "LOAD". The present loop skips the first and returns the second. A case-blind comparison would stop at "Load" and hand back the wrong variable with no sign of trouble. Exact equality therefore has to stay the first test, with its immediate return.

The looser match can only be a fallback, and it can only be decided once the whole loop has finished, since an exact match may come after a near one. I collect the near matches in a list while iterating and look at the list afterwards. For "LOAD" in that example, "Load" goes into the list, then "LOAD" matches exactly and is returned, and the list is never consulted. For "p1" against P1 and P2, the list ends up holding P1 alone, and P1 is returned.

When the list holds more than one entry there is no good choice. Taking the first would make the result depend on enumeration order, which a script author has no reason to know about. For "load" against "Load" and "LOAD" I throw instead, with a message that calls the name ambiguous and lists "Load, LOAD", so the user can copy the right spelling. That request fails today as well, with the not found text, so only the explanation changes. The exception type stays ArgumentException, and anything that catches it for a failed lookup keeps working.

I considered making the tolerance something the caller switches on through an extra argument. This query is also referenced by its type elsewhere in the program, through a CommandReference, and probably gets its arguments filled in generically from there. A new argument would raise the question of what happens when it is not supplied, and the people who need the help would have to know about it in advance. A fallback that only acts where the lookup now fails needs no new argument. Its cost is that code relying on a wrongly cased name to fail will now get a variable; I accept that, because it is exactly what is being asked for.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual example, and a script should behave the same everywhere. string.Equals also copes with null on either side: a null Name still matches only a variable whose name is null, which the exact test has already caught. I do not trim whitespace or accept partial names, so "P1 " and "P" still end in the not found error.

The single fallback result is assigned while the read lock is still held, as the exact one is, so both kinds of success hand over the reference under the same protection. The two error cases are raised after the using block, where the not found exception already sits. Building the list of names is a small private helper, which keeps the body of Execute readable. It reads Name from the references after the lock is released; the existing error does the same with Model.Name, so I expect that to be safe.

The documentation exists twice, once as XML comments and once as the strings returned for a parameter name, and the two have to agree. Both get a remarks section describing the order of matching and the ambiguous case, and both descriptions of Name mention that an exact match is preferred. The summary sentence about an exception when the entity is not found remains true.

Tests should pin down the priorities more than the convenience. "p1" returns P1 when it is the only near match; "LOAD" returns LOAD even when "Load" is enumerated first; "load" with both present throws an ArgumentException naming both; and "P3" with only P1 and P2 still gives the existing not found message. The second case matters most, because it is the one a later simplification of the loop would break.

@@ -14,6 +14,15 @@
 	/// Get the DataReference of a Variable. 
 	/// An exception is thrown if the entity is not found. 
 	/// </summary> 
+	/// <remarks>
+	/// <para>
+	/// The name is compared exactly first, and an exact match is always the one returned.
+	/// </para>
+	/// <para>
+	/// Without an exact match, the Variable whose name differs only by letter case is returned.
+	/// An exception is thrown if several Variables differ from the name only by letter case.
+	/// </para>
+	/// </remarks>
 	/// <example>
 	/// <para>
 	/// The following example shows how the user can get a variable of a ROM model to change its value.
@@ -45,7 +54,7 @@
 		[Melmedex.Core.Commands.ParameterAttribute]
 		public string Name;
 		        
-		/// <summary>Name of the Variable. (Auto-generated documentation)</summary>
+		/// <summary>Name of the Variable. An exact match is preferred over one that differs only by letter case. (Auto-generated documentation)</summary>
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		public GetDXVariableQuery SetName(string new_Name)
 		{
@@ -97,6 +106,15 @@
  Get the DataReference of a Variable. 
  An exception is thrown if the entity is not found. 
  </summary> 
+ <remarks>
+ <para>
+ The name is compared exactly first, and an exact match is always the one returned.
+ </para>
+ <para>
+ Without an exact match, the Variable whose name differs only by letter case is returned.
+ An exception is thrown if several Variables differ from the name only by letter case.
+ </para>
+ </remarks>
  <example>
  <para>
  The following example shows how the user can get a variable of a ROM model to change its value.
@@ -112,7 +130,7 @@
 			if (string.Equals(paramName, "Model"))
 			                          {return ("Parent Model.");}
 			if (string.Equals(paramName, "Name"))
-			                          {return ("Name of the Variable.");}
+			                          {return ("Name of the Variable. An exact match is preferred over one that differs only by letter case.");}
 			if (string.Equals(paramName, "Variable"))
 			                          {return ("The DataReference of the Variable.");}
 
@@ -121,6 +139,7 @@
 
 		public void Execute(Melmedex.Core.Commands.IQueryContext context)
 		        {
+			List<Melmedex.Core.DataModel.DataReference> candidates = new List<Melmedex.Core.DataModel.DataReference>();
 			using (System.IDisposable readLock = ((Melmedex.Core.Commands.IReadLockContainer)context).ContainerReadLock(Model.Container))
 			{
 				foreach (Melmedex.Core.DataModel.DataReference variable in ((Melmedex.Core.IExecutionContext)context).Project.GetDataReferencesByType(Model.Container, "ROMVariable"))
@@ -130,10 +149,35 @@
 						Melmedex.Core.Commands.Output.SetIfNotNull<Melmedex.Core.DataModel.DataReference>(Variable, variable);
 						return;
 					}
+					// An exact match may still follow, so only remember the near ones here.
+					if (string.Equals(variable.Name, Name, StringComparison.OrdinalIgnoreCase))
+					{
+						candidates.Add(variable);
+					}
 				}
+				if (candidates.Count == 1)
+				{
+					Melmedex.Core.Commands.Output.SetIfNotNull<Melmedex.Core.DataModel.DataReference>(Variable, candidates[0]);
+					return;
+				}
+			}
+			if (candidates.Count > 1)
+			{
+				throw new ArgumentException(Message.Format("Variable name {0} is ambiguous in Model {1}. Use the exact name of one of these Variables: {2}.", new object[] { Name, Model.Name, JoinNames(candidates) }));
 			}
 			throw new ArgumentException(Message.Format("Variable of name {0} not found in Model {1}.", new object[] { Name, Model.Name }));
 			}
+
+		/// <summary>Lists the names of the given Variables for an error message.</summary>
+		private static string JoinNames(List<Melmedex.Core.DataModel.DataReference> variables)
+		{
+			List<string> names = new List<string>();
+			foreach (Melmedex.Core.DataModel.DataReference variable in variables)
+			{
+				names.Add(variable.Name);
+			}
+			return string.Join(", ", names.ToArray());
+		}
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 		private List<string> _arguments_
